When the help manual is missing from the application folder, asking for help in the add/modify template dialog gives the user no explanation from the dialog. It should tell the user that the manual was not found and where it was expected, and open help as before when the file exists.

HelpAction builds the path from the application's base directory plus 帮助手册.chm and hands it straight to Help.ShowHelp without checking that anything is there. On an incomplete installation the call has nothing to open, and the user probably sees no reaction at all, which looks like a dead help button. The dialog knows exactly which path it tried, so it is the right place to say so.

I check for the file with System.IO.File.Exists just before ShowHelp and, if it is absent, show a warning containing the full path and return. Catching an exception around ShowHelp would be weaker, because I cannot rely on it throwing for a missing file. Disabling the help image would be another option, but it would hide the reason, and the file may be restored while the dialog is open; checking on each request picks that up. I keep the path expression, topic and navigator as they are, so a present manual opens on the same page.

The click handler needs a matching adjustment. It calls HelpAction from inside the VisualTreeHelper.HitTest callback, and a message box there would run a modal message loop in the middle of the hit test, when the visual tree should not be changing. So the callback only records that helpBtn was hit, and HelpAction runs once HitTest has returned. HitTest invokes its callback synchronously, so the flag is settled by then. The callback still stops at the first result, so a click elsewhere still does nothing.

Take a base directory of C:\App\ with no manual in it. Today a click on helpBtn passes C:\App\帮助手册.chm to ShowHelp regardless; afterwards the user gets a warning ending in that path and ShowHelp is not called. With the file in place, both versions make the same ShowHelp call with 首页.html#10.1.1.1. A check should cover both cases, plus a click on another element producing neither help nor warning.

@@ -83,6 +83,7 @@
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point pt = e.GetPosition(sender as UIElement);
+            bool helpClicked = false;
             // The callback returns Stop on the first result, so only the topmost visual under the
             // click is examined. A click on anything except an Image named helpBtn does nothing.
             VisualTreeHelper.HitTest(this, null, func =>
@@ -92,18 +93,29 @@
                     var tempImg = func.VisualHit as Image;
                     if (tempImg.Name == "helpBtn")
                     {
-                        HelpAction();
+                        helpClicked = true;
                     }
                 }
                 return HitTestResultBehavior.Stop;
             }, new PointHitTestParameters(pt));
+            // HelpAction may show a message box, which must not run inside the hit test callback.
+            if (helpClicked)
+            {
+                HelpAction();
+            }
         }
         private void HelpAction()
         {
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
-            // The help file is looked up in the executable's folder, and the last argument picks
-            // the page and anchor inside it.
-            System.Windows.Forms.Help.ShowHelp(null, basePath + "帮助手册.chm", System.Windows.Forms.HelpNavigator.Topic, "首页.html#10.1.1.1");
+            // The help file is looked up in the executable's folder.
+            string helpFile = basePath + "帮助手册.chm";
+            if (!System.IO.File.Exists(helpFile))
+            {
+                System.Windows.MessageBox.Show("未找到帮助文件：" + helpFile, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The last argument picks the page and anchor inside the help file.
+            System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.Topic, "首页.html#10.1.1.1");
         }
     }
 }
